The search header only reports a search when the user presses submit or taps the clear button. Screens that want results to update while the user types have to subscribe to TextChanged, which fires on every keystroke, and build their own timing on top of it, or run a full search on every character. The header should optionally raise its search event by itself once the user pauses typing. The pause length and a minimum query length should be configurable. Nothing should fire after the view leaves the screen, and screens that do not opt in must behave exactly as they do now.

Today the header turns the SearchView's callbacks into two events. `_SearchView_QueryTextChange` raises TextChanged with `_SearchView.Query` on every edit. `_SearchView_QueryTextSubmit` hides the keyboard and then raises Searched with the query. `_SearchViewCloseButton_Click` clears the box with `SetQuery("", false)` and raises Searched with an empty string. So Searched only ever comes from a submit or a clear. Live filtering, where a list narrows as the user types, needs a subscriber to listen to TextChanged and invent its own delay. Without that delay, the subscriber runs its search on every single keystroke.

The useful behaviour belongs in the header itself, because only the header knows both when the text changes and when a submit or clear makes a queued search pointless. I am adding an opt-in live search. A `SearchDelay` property in milliseconds says how long the user must pause before Searched is raised automatically. A `MinimumSearchLength` property stops a one-letter partial query from starting an expensive search. Both default to zero, and a delay of zero means live search is off. The activity that uses this view creates it with `new SearchHeaderView(BaseContext)` and only subscribes to Searched. It never sets these properties, so it keeps getting exactly the events it gets today.

For the timer I use the view's own `PostDelayed` and `RemoveCallbacks` with a single `Java.Lang.Runnable` created in `Initialize`. Creating a Handler would duplicate what View already offers. Keeping one runnable instance matters because `RemoveCallbacks` matches by identity. A fresh runnable per keystroke could never be cancelled. I considered the Action overloads, but cancelling through those depends on how the binding maps delegates to Java objects, and a held `IRunnable` leaves no doubt. A `_IsSearchPending` flag sits next to it. `CancelPendingSearch` can then return early when nothing is queued, and `OnPendingSearchElapsed` can ignore a callback that runs after a cancel raced it.

`ScheduleSearch` runs from the text-change handler right after TextChanged is raised, so TextChanged keeps its current order and meaning. It first cancels any pending search, which restarts the pause on each keystroke. It does nothing further when the delay is zero. When the query is non-empty but shorter than `MinimumSearchLength`, it also does nothing, and it leaves the earlier pending search cancelled. An empty box is deliberately still scheduled. Deleting all the text by hand should reset the results, just as the close button already does with its empty Searched.

When the pause elapses, `OnPendingSearchElapsed` reads the current query and compares it with `_LastSearchedQuery`. If they are equal, the search is skipped. This covers a user who types "ab", waits, types "c" and backspaces back to "ab". The results for "ab" are already showing. `_LastSearchedQuery` starts as an empty string because the box starts empty, so typing "a" and deleting it again within the delay produces no search at all. Every path that raises Searched now goes through one `RaiseSearched` helper that records the query. The submit, clear and live paths therefore share one idea of the last search.

Submit must not be followed by a stale live search a moment later, so the submit handler cancels the pending search before hiding the keyboard. It still passes `_SearchView.Query` unchanged to subscribers. Submit does not apply the same-query check. Pressing submit twice on the same text raises Searched twice, as it does now, because an explicit action should always be honoured.

The close button needs care with ordering. `_SearchView.SetQuery("", false)` raises QueryTextChange synchronously, so with live search on, the change handler queues a search for "". The click handler then cancels that pending search and raises Searched with "" directly. Subscribers get exactly one reset event, as the existing comment promises. With the delay at zero nothing is queued and the behaviour is identical to today.

The file's header comment says no events reach subscribers while the view is off screen. A delayed search queued just before the view is detached would break that promise. `OnDetachedFromWindow` therefore cancels any pending search after unsubscribing the handlers. Setting `SearchDelay` back to zero also cancels a pending search, so turning the feature off takes effect at once rather than after one last delayed event.

The public `SetQuery` is the other source of text changes. When a caller fills the box programmatically with `submit` false, the SearchView raises QueryTextChange, and while attached that would queue a live search for text the user never typed. `SetQuery` therefore cancels the pending search after passing the call through. With `submit` true, the submit handler has already cancelled it, so the second cancel finds nothing queued and does nothing. TextChanged still fires for programmatic text as it does now. Only the automatic search is held back.

Here is an example with `SearchDelay` of 300 and `MinimumSearchLength` of 2. The user types "a", then "b", then stops. Under the present lines subscribers see TextChanged "a" and TextChanged "ab", and no Searched until they press submit. Under the new lines they see the same two TextChanged events. "a" queues nothing because its length 1 is below 2. "ab" queues a search, and 300 ms after the last keystroke Searched fires with "ab". If the user presses submit within those 300 ms, the queued search is cancelled and only the submit's Searched "ab" arrives.

A second example, with the delay at 0, the default. Typing, submitting and clearing produce the same TextChanged and Searched sequence as today. `ScheduleSearch` returns right after its cancel, which finds nothing queued, and `RaiseSearched` does only what the old direct invocations did plus recording the query.

Negative values make no sense for either property. Both setters clamp them to zero with `Math.Max`, from the already-imported System namespace. The runnable is created in `Initialize` after the controls are found, so every constructor has it before any handler can run. The header comment describes Searched as coming only from submit or clear, and that is no longer true. I am rewording it to mention the optional delayed search and the cancel on detach, and the class summary to mention the delayed search callback.

A test should pin down several things. With a delay of zero the event sequence is unchanged. With a delay set, several rapid edits give exactly one Searched carrying the final text. A query shorter than the minimum gives none, while an emptied box gives one with "". Submit during the pause gives a single Searched. The close button gives a single Searched with "". Detaching during the pause gives none. Returning to the last searched text within the pause gives none.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AppCompat SearchView and a separator line into one header that turns the search box's
  * own events into two string events: TextChanged on every edit and Searched on submit or clear.
+ * When SearchDelay is above zero, Searched is also raised on its own once the user pauses typing,
+ * skipping partial queries shorter than MinimumSearchLength and text that was already searched.
  * Initialize inflates the layout and restyles the SearchView's inner pieces, looked up by their
  * AppCompat ids. Handlers are attached in OnAttachedToWindow and detached in OnDetachedFromWindow,
- * so no events reach subscribers while the view is off screen. Query, SetQuery and QueryHint pass
- * straight through to the SearchView.
+ * and any delayed search still pending is cancelled on detach, so no events reach subscribers while
+ * the view is off screen. Query, SetQuery and QueryHint pass straight through to the SearchView.
  */
 using System;
 
@@ -22,8 +24,8 @@
 namespace ValneRio.AndroidNative.UI.Views
 {
     /// <summary>
-    /// Every constructor runs Initialize, so the child fields are set before any event or property
-    /// is used.
+    /// Every constructor runs Initialize, so the child fields and the delayed search callback are set
+    /// before any event or property is used.
     /// </summary>
     public class SearchHeaderView : LinearLayout
     {
@@ -31,6 +33,12 @@
         private ImageView _SearchViewCloseButton;
         private View _SeparatorView;
 
+        private Java.Lang.Runnable _PendingSearchRunnable;
+        private bool _IsSearchPending;
+        private string _LastSearchedQuery = "";
+        private int _SearchDelay;
+        private int _MinimumSearchLength;
+
         public SearchHeaderView(Context context) : base(context)
         {
             this.Initialize(null, 0);
@@ -49,6 +57,40 @@
         public event EventHandler<string> Searched;
 
         public event EventHandler<string> TextChanged;
+
+        /// <summary>
+        /// Milliseconds the user must pause typing before Searched is raised with the current query.
+        /// Zero, the default, turns live search off so Searched only comes from submit or clear.
+        /// Negative values count as zero.
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+                return _SearchDelay;
+            }
+            set
+            {
+                _SearchDelay = Math.Max(0, value);
+                if(_SearchDelay == 0) CancelPendingSearch();
+            }
+        }
+
+        /// <summary>
+        /// Shortest non-empty query that starts a live search. An empty box always does, so deleting
+        /// the text resets the search. Negative values count as zero.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return _MinimumSearchLength;
+            }
+            set
+            {
+                _MinimumSearchLength = Math.Max(0, value);
+            }
+        }
 
         private void Initialize(IAttributeSet attributeSet, int defStyle)
         {
@@ -80,6 +122,9 @@
 
             _SeparatorView = FindViewById<View>(Resource.Id.separatorView);
             _SeparatorView.SetBackgroundColor(Style.COLOR_TEXT_NORMAL);
+
+            // One runnable instance, so RemoveCallbacks can always find and cancel it.
+            _PendingSearchRunnable = new Java.Lang.Runnable(OnPendingSearchElapsed);
         }
 
         protected override void OnAttachedToWindow()
@@ -101,6 +146,9 @@
             _SearchView.QueryTextChange -= _SearchView_QueryTextChange;
 
             _SearchViewCloseButton.Click -= _SearchViewCloseButton_Click;
+
+            // A delayed search must not fire once the view is off screen.
+            CancelPendingSearch();
         }
 
         private void _SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
@@ -108,22 +156,64 @@
             // Reads the current query from the SearchView rather than from the event args, so
             // subscribers get the full text after the edit.
             TextChanged?.Invoke(this, _SearchView.Query);
+            ScheduleSearch();
         }
 
         private void _SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
             // The keyboard is hidden before Searched is raised, so subscribers run with the
-            // keyboard already dismissed.
+            // keyboard already dismissed. A pending live search is dropped so it cannot follow.
+            CancelPendingSearch();
             MainApplication.Instance.HideKeyboard();
-            Searched?.Invoke(this, _SearchView.Query);
+            RaiseSearched(_SearchView.Query);
         }
 
         private void _SearchViewCloseButton_Click(object sender, EventArgs e)
         {
-            // Clearing with submit false avoids a second Searched from the submit handler; the one
-            // Searched with an empty string below tells subscribers the search was reset.
+            // Clearing with submit false avoids a second Searched from the submit handler, and the
+            // live search queued by the resulting text change is cancelled; the one Searched with an
+            // empty string below tells subscribers the search was reset.
             _SearchView.SetQuery("", false);
-            Searched?.Invoke(this, "");
+            CancelPendingSearch();
+            RaiseSearched("");
+        }
+
+        private void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            if(_SearchDelay <= 0) return;
+
+            // An empty box still schedules, so deleting the text resets the search like the close
+            // button; only a partial query below the minimum length is held back.
+            var query = _SearchView.Query ?? "";
+            if(query.Length > 0 && query.Length < _MinimumSearchLength) return;
+
+            _IsSearchPending = true;
+            PostDelayed(_PendingSearchRunnable, _SearchDelay);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if(!_IsSearchPending) return;
+            _IsSearchPending = false;
+            RemoveCallbacks(_PendingSearchRunnable);
+        }
+
+        private void OnPendingSearchElapsed()
+        {
+            if(!_IsSearchPending) return;
+            _IsSearchPending = false;
+
+            // Text that ends up where the last search left it needs no new search.
+            var query = _SearchView.Query ?? "";
+            if(query == _LastSearchedQuery) return;
+            RaiseSearched(query);
+        }
+
+        private void RaiseSearched(string query)
+        {
+            _LastSearchedQuery = query;
+            Searched?.Invoke(this, query);
         }
 
         public string Query => _SearchView?.Query;
@@ -134,6 +224,9 @@
             // found in the inflated layout.
             if(_SearchView == null) return;
             _SearchView.SetQuery(query, submit);
+
+            // Text set from code is not typing, so it does not start a live search.
+            CancelPendingSearch();
         }
 
         public string QueryHint
